The row-binding code in the diagnostics events adapter repeats itself. Each label does its own view lookup and assignment, and the error and event branches spell out the same text-and-colour steps, differing only in the string and the colour. The record types are bare numbers that need a comment to explain them. Please simplify this so that each label and each type is described once, by what is distinct about it, and the type values are readable. Rows must look exactly as they do now, including rows whose type is neither error nor event.

OnBindViewHolder writes four labels into a row: time, name, log and type. The first three are each a complete statement that goes through holder.ItemView, calls FindViewById with TextView as the type argument, and assigns Text. Only the resource id and the value differ between them. The useful part of each line, which value goes in which label, sits behind a long prefix that has to be read three times to confirm that it is the same.

The type label has the same problem in a larger form. The method looks up the view into a local, then switches on item.Type, and both branches set Text and then call SetTextColor with a Color built from ContextCompat.GetColor and the row's context. The only real differences are StringRes.Error with Resource.Color.red in one branch and StringRes.Event with Resource.Color.orange in the other. If the way colours are resolved ever changes, both branches have to be changed alike, and nothing but care keeps them in step.

The case labels are the bare numbers 0 and 1, and their meaning lives only in the comment above the switch. I want the code itself to say it, so two private integer constants, ErrorType and EventType, take those values. They are compile-time constants, so they remain legal as case labels and match exactly the same numbers. I prefer this to an enum, because an enum would need a cast from the record's value and would suggest a closed set, while the switch deliberately tolerates other values.

For the lookups I add one private helper, SetText, which takes the holder, a view id and a string, finds the TextView, assigns the text and returns the view. A second helper, SetTypeLabel, builds on it: it writes the type text through SetText and then sets the colour on the view it gets back. Returning the TextView is what lets the coloured label share the lookup instead of repeating it. Neither helper needs adapter state, so both are static, and passing the holder gives them the item view and its context together.

I considered a custom view holder that keeps the four TextViews as fields, which is the usual answer when lookups are a cost. That would mean taking over how holders are created from the MvvmCross base class, a bigger change with behaviour of its own to verify. The issue here is repeated code, not measured slowness, so I leave the number of lookups for a labelled row alone. I also considered a table from type to text and colour, but for two entries a switch with one call per case is shorter and easier to follow.

Take a record with Type 0. Today the method finds the type view, sets its text to StringRes.Error and colours it with the resolved Resource.Color.red. Afterwards the ErrorType case matches the same 0 and calls SetTypeLabel with StringRes.Error and Resource.Color.red, which finds the same view, sets the same text, and resolves the colour through the same holder.ItemView.Context. A record with Type 1 gets StringRes.Event and orange in the same way before and after.

A record with Type 2 is the case most easily broken in a tidy-up. Today the view is looked up but no branch matches, so neither its text nor its colour is touched here. Afterwards no case matches either, and the lookup, whose result would go unused, does not happen at all. It is tempting to add a default branch that clears the label, since a recycled row could keep an earlier label if the base binding does not rewrite it. That would change what appears on screen, so I leave it out and keep the comment stating that other values are left alone.

The order of work in the method matters and stays put. The base binding call still runs first, so the values set by hand still replace anything it wrote. The time is still converted with DateTimeToLocalStringHelper and the log value still passes through EventValueTranslator before reaching its label. Those conversions now run just before the lookup rather than just after it, which makes no difference to a row whose views are all present.

Nothing changes for callers. EventLogsView creates the adapter with its binding context and the list, and that construction is unaffected because everything I add is private. The explanation of 0 and 1 moves from the switch comment to the constants, so the remaining comment only needs to cover the colours and the untouched case. The header gains a sentence saying that the labels share one path, so the next person adding a column uses it.

A test worth having would bind rows of types 0, 1 and 2 and check the type label's text and colour: error in red, event in orange, and for 2 whatever the view held after the base binding. It should also check that time, name and log each land in their own view, since the ids are now plain integer arguments and swapping two of them would still compile. Such a test probably needs an Android runtime for the views and resources, so a careful read of the ids against the present lines is the minimum check.

@@ -2,7 +2,8 @@
  * Fills each recycler row for a DbDeviceEvent record by hand after the MvvmCross base binding
  * runs, setting its time, name, translated log value and a coloured type label. Whenever a new
  * items source is set, it scrolls the recycler view given at construction back to the top, so a
- * refreshed list starts at its first entry.
+ * refreshed list starts at its first entry. All row labels are written through SetText, so a
+ * further column needs only its view id and its value.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -35,6 +36,16 @@
         /// </summary>
         private readonly MvxRecyclerView _recyclerView;
 
+        /// <summary>
+        /// Value of DbDeviceEvent.Type for a record that is labelled as an error.
+        /// </summary>
+        private const int ErrorType = 0;
+
+        /// <summary>
+        /// Value of DbDeviceEvent.Type for a record that is labelled as an event.
+        /// </summary>
+        private const int EventType = 1;
+
         public DiagnosticsEventsRealmRecyclerAdapter()
         {
         }
@@ -63,6 +74,25 @@
             _recyclerView?.ScrollToPosition(0);
         }
 
+        /// <summary>
+        /// Writes the text of one label in the row and returns the label for further styling.
+        /// </summary>
+        private static TextView SetText(RecyclerView.ViewHolder holder, int viewId, string text)
+        {
+            var textView = holder.ItemView.FindViewById<TextView>(viewId);
+            textView.Text = text;
+            return textView;
+        }
+
+        /// <summary>
+        /// Writes the type label in a colour resolved from resources through the row's context.
+        /// </summary>
+        private static void SetTypeLabel(RecyclerView.ViewHolder holder, string text, int colorId)
+        {
+            var typeTextView = SetText(holder, Resource.Id.type, text);
+            typeTextView.SetTextColor(new Color(ContextCompat.GetColor(holder.ItemView.Context, colorId)));
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The base binding runs first, so the text and colours set below replace anything it
@@ -71,23 +101,19 @@
 
             var item = ItemsSource.ElementAt(position) as DbDeviceEvent;
             // The stored timestamp is turned into a local-time string before display.
-            holder.ItemView.FindViewById<TextView>(Resource.Id.time).Text = DateTimeToLocalStringHelper.ConvertToLocalString(item.DateTime.DateTime);
-            holder.ItemView.FindViewById<TextView>(Resource.Id.name).Text = item.Name;
-            holder.ItemView.FindViewById<TextView>(Resource.Id.log).Text = EventValueTranslator.Translate(item.LogValue);
+            SetText(holder, Resource.Id.time, DateTimeToLocalStringHelper.ConvertToLocalString(item.DateTime.DateTime));
+            SetText(holder, Resource.Id.name, item.Name);
+            SetText(holder, Resource.Id.log, EventValueTranslator.Translate(item.LogValue));
 
-            var typeTextView = holder.ItemView.FindViewById<TextView>(Resource.Id.type);
-            // Type 0 shows as an error in red and type 1 as an event in orange, with colours
-            // resolved from resources through the row's context; this method leaves the type view
+            // An error shows in red and an event in orange; this method leaves the type view
             // unchanged for any other value.
             switch (item.Type)
             {
-                case 0:
-                    typeTextView.Text = StringRes.Error;
-                    typeTextView.SetTextColor(new Color(ContextCompat.GetColor(holder.ItemView.Context, Resource.Color.red)));
+                case ErrorType:
+                    SetTypeLabel(holder, StringRes.Error, Resource.Color.red);
                     break;
-                case 1:
-                    typeTextView.Text = StringRes.Event;
-                    typeTextView.SetTextColor(new Color(ContextCompat.GetColor(holder.ItemView.Context, Resource.Color.orange)));
+                case EventType:
+                    SetTypeLabel(holder, StringRes.Event, Resource.Color.orange);
                     break;
             }
         }
